When a hardware program update fails part-way, or the server goes away during it, the progress window closes and the user gets only a general error text. The file, percentage and device that were on screen a moment earlier are lost, so nobody can tell how far the update got. In those two cases, the error box should also give the last progress text. The same information should go into the control's message list with a time, so that it can still be read after the box is dismissed. If no progress was displayed, only the error text should appear.

The need comes from the order of events when an update breaks off. Step_Fail first calls ProcessFrmShow with ShowType.IsClose and then ShowMessageInfo with the key "UpdateFailed". Step_ServerEixt does the same with the key "ServerEixt". By the time the user reads the message, the window that held the useful details is gone, and nothing in either handler carries those details over.

The details do exist just before that. Step_Going builds a line from _CURRUNTPROGRESS_STR, the percentage, the current file index, the file count and the device address, and passes it to ResetProcessFormText. That string lives only in the local variable Info, so once the handler returns, only the progress form still has it. The steps that go through ProcessFrmShow have the same limit, because their resolved text is in the local variable frmInfo.

My approach is to keep the most recent progress text in a field, _lastProgressInfo, and to write it wherever this file puts update progress on the form. That means Step_Going for the detailed line, and the IsShow and IsChangeInfo branches of ProcessFrmShow for the named steps. The error then repeats exactly what the user last saw, already in the user's language, so I need no new language entries.

I considered building the position from the StepResultBase that Step_Fail receives. Step_Going reads the file index and count from senderResult, and a failure result probably does not carry those values. Even if it had a device address, I would have to repeat the formatting and would still lack the file position. Reading the text back from the progress form is no better, because it would tie the error message to the form's internals.

The lifetime of the field needs care. If it kept its value after an update ended, a server loss before the next progress window opens would report the position of the previous run. So the closing branch of ProcessFrmShow clears it. That branch also runs at the start of both error handlers, which means they have to copy the value into a local variable before they close the form. Reversing those two statements would silently lose the detail, so I put a comment there.

One handler bypasses that branch. Step_NcpSupport calls CloseProcessForm directly, so the clearing in ProcessFrmShow never happens for it. I clear the field there as well, next to the close call. Its notice stays as it is, because that result reports support information and not an interrupted transfer.

Take an update where Progress is "43 %", CurrntFileIndex is 2 and FileCount is 5, and the next result is a failure. Under the present lines the box holds only the text for "UpdateFailed". With the new lines the box holds that text, a line break, and then the progress label followed by "43 % (2/5)" and the device part. The message list gets one entry made of the time, the error text and the same progress text, separated by "--".

Now take a failure while the device save command is running. The last text that went through ProcessFrmShow is the one for "BeginDeviceSave", so the second line names that step and not a percentage. I think that is right, because the transfer is over by then and a leftover percentage would point at the wrong phase. Each new text therefore replaces the previous one, and I keep no history.

The third case is a server loss before any progress text has been set. The field is then an empty string, and AppendLastProgress returns the message unchanged. The box looks exactly as it does today, with no trailing line break, and the list entry is just the time and the error text. I still write the list entry in this case, since the user gains from a record of when the server went away.

The list entry is there because the box is modal and its content is gone after OK. The control already has AddMessageToListBox, and the reconnect code in this class uses it with a timestamp and "--", so I follow that format. The entry is added before the box opens, so it is already in the list while the user reads the error. I use "--" there instead of a line break because a list entry should stay on one line.

I put the new behaviour in a separate method, ShowUpdateInterruptedInfo, and leave ShowMessageInfo alone. ShowMessageInfo also serves messages that have nothing to do with a running transfer. Elsewhere in the class it is called directly with "PortConfilError", and that call should keep giving the plain text. Adding the detail inside ShowMessageInfo would change such messages as well. The shared joining logic goes into AppendLastProgress, so the box and the list cannot disagree about when the detail is left out.

I limit this to Step_Fail and Step_ServerEixt. Other errors, such as a file that cannot be parsed or a port conflict, are probably found before any data is sent, and their texts already name the cause. A progress line under those would add noise. If one of them turns out to occur in the middle of a transfer, its handler can capture the text and call the new method in the same way.

The update code elsewhere in the class also opens the progress form with ShowType.IsShow and "StartUpdate". That call still opens the same form with the same text, and it now also sets the remembered text, so a new run starts from its own opening message. In the IsShow branch I assign the field before ShowProcessForm, so the value is already in place whatever that call does before it returns. Both error handlers still re-enable the UI and raise the end event after the message, in the order they use now.

A test should drive the handlers in sequence and check the box text and the list entry. A Going result followed by Fail must give the error plus the progress text in both places, and a save step followed by ServerEixt must name the save step. A failure with no progress text must give the bare message with no line break. The most valuable case is a run that ends through Step_NcpSupport or a normal close, followed by a server loss before the next window opens, because it must not mention the earlier run.

@@ -31,6 +31,13 @@
         #region FuncRegion
 
         /// <summary>
+        /// The text that the progress form showed last during the running update. It is repeated in
+        /// the error message when the update is interrupted, and is empty while no update progress
+        /// is displayed.
+        /// </summary>
+        private string _lastProgressInfo = string.Empty;
+
+        /// <summary>
         /// Fills _updateSateFuncMapping so that a step result type can be turned into the handler
         /// that reacts to it. Each of the twenty result types is registered once. Handlers that end
         /// an update (errors, Fail, Complete, Mismatching, NcpSupport) are grouped apart from the
@@ -115,6 +122,9 @@
             // progress part carries information.
             Info = new System.Text.StringBuilder().AppendFormat( _CURRUNTPROGRESS_STR+"{0} ({1}/{2}) {3}{4}", Progress, senderResult.CurrntFileIndex, senderResult.FileCount, _DEVICEINDEX_STR, Addr).ToString();
 
+            // Remembered so that an interrupted update can report the file and device it had
+            // reached.
+            _lastProgressInfo = Info;
             ResetProcessFormText(Info);
 
         }
@@ -157,8 +167,10 @@
             // The NCP result ends the update flow. It closes the progress form, re-enables the
             // controls, shows the _strSupportNCP notice and clears _isUpdata. Unlike the other
             // terminal handlers, it does not raise the end event or clear the temporary hardware
-            // directory.
+            // directory. The form is closed without ProcessFrmShow, so the remembered progress
+            // text is cleared here.
             CloseProcessForm();
+            _lastProgressInfo = string.Empty;
             Update_UI_status(true);
             CustomMessageBox.ShowCustomMessageBox(ParentForm, _strSupportNCP, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
             _isUpdata = false;
@@ -294,8 +306,11 @@
             // Failure handlers share one shutdown sequence: close the progress form, show a
             // localized error keyed by the step, re-enable the UI, raise the end event, delete the
             // temporary hardware directory and clear _isUpdata.
+            // This handler also reports how far the update got. The progress text has to be read
+            // before the form is closed, because closing clears it.
+            string lastProgressInfo = _lastProgressInfo;
             ProcessFrmShow(ShowType.IsClose, "");
-            ShowMessageInfo("UpdateFailed", MessageBoxIconType.Error);
+            ShowUpdateInterruptedInfo("UpdateFailed", lastProgressInfo);
 
             Update_UI_status(true);
             OnEndUpdateProgram();
@@ -457,9 +472,11 @@
                 return;
             }
             // Loss of the server ends the update with the "ServerEixt" message and the shared
-            // cleanup.
+            // cleanup. The server can go away in the middle of a transfer, so the last progress
+            // text is reported too. It is read before closing the form clears it.
+            string lastProgressInfo = _lastProgressInfo;
             ProcessFrmShow(ShowType.IsClose, "");
-            ShowMessageInfo("ServerEixt", MessageBoxIconType.Error);
+            ShowUpdateInterruptedInfo("ServerEixt", lastProgressInfo);
 
             Update_UI_status(true);
             OnEndUpdateProgram();
@@ -722,20 +739,24 @@
         private void ProcessFrmShow(ShowType showType, string info)
         {
             // info is a language key, not display text. It is resolved through GetLanguageInfo for
-            // IsShow and IsChangeInfo, and ignored for any other ShowType, which simply closes the
-            // form.
+            // IsShow and IsChangeInfo, and ignored for any other ShowType, which closes the form.
+            // _lastProgressInfo follows the displayed text and is cleared on closing, so that a
+            // later update never reports the progress of an earlier one.
             String frmInfo = string.Empty;
             switch (showType)
             {
                 case ShowType.IsShow:
                     frmInfo = GetLanguageInfo(info);
+                    _lastProgressInfo = frmInfo;
                     ShowProcessForm(frmInfo, false); 
                     break;
                 case ShowType.IsChangeInfo:
                     frmInfo = GetLanguageInfo(info);
+                    _lastProgressInfo = frmInfo;
                     ResetProcessFormText(frmInfo);
                     break;
                 default:
+                    _lastProgressInfo = string.Empty;
                     CloseProcessForm();  
                     break;
             }
@@ -752,6 +773,39 @@
             string messageInfo = string.Empty;
             messageInfo = GetLanguageInfo(info);
             return CustomMessageBox.ShowCustomMessageBox(ParentForm, messageInfo, "", MessageBoxButtons.OK, messageBoxIconType);
+        }
+        /// <summary>
+        /// Reports an update that stopped part-way. The localized error and the last progress text
+        /// are added to the message list with a timestamp and then shown in an error box.
+        /// </summary>
+        /// <param name="info">Language key of the error message</param>
+        /// <param name="lastProgressInfo">Progress text shown last, or empty if there was none</param>
+        private void ShowUpdateInterruptedInfo(string info, string lastProgressInfo)
+        {
+            string messageInfo = GetLanguageInfo(info);
+
+            // The list entry stays readable after the box is dismissed. It is kept on one line,
+            // while the box puts the progress text on a line of its own.
+            string listBoxMessageInfo = DateTime.Now.ToString() + "--" + AppendLastProgress(messageInfo, "--", lastProgressInfo);
+            AddMessageToListBox(listBoxMessageInfo);
+
+            string boxMessageInfo = AppendLastProgress(messageInfo, Environment.NewLine, lastProgressInfo);
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, boxMessageInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+        }
+        /// <summary>
+        /// Appends the progress text to a message. Without a progress text the message is returned
+        /// unchanged, so no separator is left at its end.
+        /// </summary>
+        /// <param name="messageInfo"></param>
+        /// <param name="separator"></param>
+        /// <param name="lastProgressInfo"></param>
+        private string AppendLastProgress(string messageInfo, string separator, string lastProgressInfo)
+        {
+            if (string.IsNullOrEmpty(lastProgressInfo))
+            {
+                return messageInfo;
+            }
+            return messageInfo + separator + lastProgressInfo;
         }
         #endregion
 
